Wires with no PairId are wrongly treated as partners. When several twist, twisted, shield or PRET wires leave that field blank, they all land in one group. Unrelated wires then share a main core, a core count and a group number, and a missing (null) PairId stops the build with an exception.

A wire without a PairId should stand alone within its wire type, as its own main core with a count of one and its own number. Later groups may therefore get higher numbers than today. Wires that do share a PairId must group exactly as now.

The first pass over the wire records picks a dictionary by wire type and then files each wire under `wireRecord.PairId`. If the key is already there, the wire name is appended to that group's `PairWires`; if not, a new `MulticoreInfo` is created under the key. Nothing asks whether the PairId says anything. An empty string is a perfectly good dictionary key, so the first wire with a blank PairId opens a group and every later blank wire of the same type joins it.

That is the cause of the trouble. A shared PairId is a statement that two wires belong together. A blank one is the absence of such a statement, yet the code reads two absences as agreement. The same wire record has another optional field, HC, and there the surrounding code does test with `string.IsNullOrEmpty` before using it. PairId gets no such test.

The damage spreads because the later passes trust the groups completely. The twist and twisted loops take `PairWires[0]` as the main core and `PairWires.Count` as the number of general cores. The shield loop sorts the group first and then takes its first wire. The twist numbering loop gives one number per group. One wrong merge therefore produces a wrong main core, a wrong count and a wrong number together.

Take four Twist wires with no HC value: 101 and 102 with PairId P1, then 205 and 310 with an empty PairId. Today the result is two groups. 101 and 102 form the first, with main core 101, count 2 and number 1. 205 and 310 form the second, with main core 205, count 2 and number 2, as if they were twisted around each other. With the new grouping the first group is the same in every respect, 205 is a group with count 1 and number 2, and 310 is a group with count 1 and number 3.

For shields the effect is worse. Suppose two ShieldCore wires, 401 and 407, both have a blank PairId. Today they become one group, and whichever `MyComparer` puts first, presumably 401, is the main core for both with a count of 2. The sharp and percent core names are built from the main core, so only one of the two cables gets names for its own shield cores. Once each wire is its own group, each is its own main core with a count of 1, and the names are derived for both.

A null PairId fails differently. `ContainsKey(null)` throws `ArgumentNullException`, so a single record with a missing value stops the whole build. I treat null and the empty string alike, because both mean that no partner is named. The group keeps whatever PairId the record carried, so anything that reads that property sees the same value as the source. I do not stretch the test to whitespace: a PairId of spaces still counts as an id, in line with how HC is tested.

One option is to leave blank wires out of the groups altogether. I reject it because twist, twisted and PRET wires are also entered in name maps such as `TwistNameToTwistNameMap` during the same pass. A wire known as a twist but without a main core or a number would be an inconsistent answer, and code that looks the number up by name would probably fail. A group of one keeps every such twist or twisted wire present in the later maps.

Another option is to keep the dictionaries and invent a key for blank wires, for instance the wire name. That is shorter, but wire names and PairIds are both free strings, and a wire called P1 would then fall in with the real group P1. Any prefix only makes the clash rarer. Keeping the groups in a list, with a separate lookup that holds only real PairIds, removes the question entirely.

So I put the rule in one small private type, `MulticoreGroupSet`, with one instance per wire type. Its `Add` looks for an existing group by PairId, creates one when there is none, and appends the wire name. Blank ids never match in the lookup and are never entered in it. The first pass then only chooses which set a wire belongs to, and the type conditions themselves stay as they are, including the rule that a Twist with an HC value joins no group.

Order matters, because the group number depends on it. The list holds groups in the order in which their first wires appear, which is also how the present dictionaries enumerate in practice, since nothing is ever removed from them. Input without blank PairIds therefore gives the same groups, in the same order, with the same numbers. Take 205 blank, 101 in P1, 310 blank, 102 in P1. The numbers come out as 1 for 205, 2 for both 101 and 102, and 3 for 310. Today the two blank wires share 1, and P1 gets 2.

The visible consequence is that numbers can move. Every blank wire after the first now takes a number that it used to share, so groups that start after it are numbered higher. That follows directly from counting groups correctly, and I see no honest way around it. A single blank wire of a given type gives the same result as before, since it already was a group of one.

Several groups may now carry the same empty PairId. That is harmless where the groups are stored: `wri.Twists` is filled under the main core, not the PairId, and the main cores of separate groups are different wires. What still has to be checked is whether any reader elsewhere looks groups up by their PairId, and whether the special wire library copes with a shield described by one record. A shield with a single core under a real PairId already takes that path, so it probably does.

The public surface does not move. The builder is created with the design, the records, the revision id and the circuit map, and `Build()` is called straight away on it; that keeps working with the same return type. The grouping type stays private because nobody outside needs it. The comments on main cores, on numbering and at the top should state the rule for wires without a PairId, since that is where someone would look when a group of one turns up.

Tests should pin the four-wire twist case with its main cores, counts and numbers, and the interleaved order, since that is where numbering could drift. The same blank input should run for Twisted and for ShieldCore, checking in the shield case that both wires are main cores. A record with a null PairId should build and stand alone. Finally, an input where every wire has a PairId should give the same groups and numbers as today, and a wire whose name equals another group's PairId should stay out of that group.

@@ -1,8 +1,9 @@
 /*
  * Builds a WireReferenceInfo from a list of wire records in a single Build call. A first pass
- * groups records by PairId for each wire type and records sub, twist, twisted, PRET and hybrid
- * membership. Later passes choose each group's main core, fill the reverse maps, append shield
- * sharp and percent cores that appear in the circuit-reference map, and number the groups from 1.
+ * groups records by PairId for each wire type, giving a wire with no PairId a group of its own,
+ * and records sub, twist, twisted, PRET and hybrid membership. Later passes choose each group's
+ * main core, fill the reverse maps, append shield sharp and percent cores that appear in the
+ * circuit-reference map, and number the groups from 1.
  * A last step groups the circuit references of special cores by parent relation. The constructor
  * only stores its inputs. Many steps use Dictionary.Add, so a wire name repeated in the input
  * throws ArgumentException.
@@ -45,10 +46,11 @@
         {
             WireReferenceInfo wri = new WireReferenceInfo();
 
-            var shieldMap = new Dictionary<string, MulticoreInfo>();
-            var twistMap = new Dictionary<string, MulticoreInfo>();
-            var twistedMap = new Dictionary<string, MulticoreInfo>();
-            var pretMap = new Dictionary<string, MulticoreInfo>();
+            // One set per wire type, so equal PairIds of different types never meet.
+            var shieldGroups = new MulticoreGroupSet();
+            var twistGroups = new MulticoreGroupSet();
+            var twistedGroups = new MulticoreGroupSet();
+            var pretGroups = new MulticoreGroupSet();
 
             // With no wire list, Build returns null and the instance created above is discarded.
             if (m_wires == null)
@@ -82,45 +84,33 @@
                     connectors.Add(wireRecord.ToConnectorId, wireRecord.ToConnectorId);
                 }
 
-                Dictionary<string, MulticoreInfo> rMap = null;
+                MulticoreGroupSet groups = null;
                 // ShieldCore and Ethernet both form shield groups. Twist counts only when the wire
                 // has no HC value, so a twist inside a hybrid cable is not twist family. Any other
                 // type joins no group. The comparisons are case-sensitive.
                 if (wireRecord.Wiretype.Equals("ShieldCore") || wireRecord.Wiretype.Equals("Ethernet"))
                 {
-                    rMap = shieldMap;    
+                    groups = shieldGroups;
                 }
                 else if (wireRecord.Wiretype.Equals("Twist") && string.IsNullOrEmpty(hybridId))
                 {
-                    rMap = twistMap;
+                    groups = twistGroups;
                     wri.TwistNameToTwistNameMap.Add(wireRecord.WireName, wireRecord.WireName);
                 }
                 else if (wireRecord.Wiretype.Equals("Twisted"))
                 {
-                    rMap = twistedMap;
+                    groups = twistedGroups;
                     wri.TwistedNameToTwistedNameMap.Add(wireRecord.WireName, wireRecord.WireName);
                 }
                 else if (wireRecord.Wiretype.Equals("PRET"))
                 {
-                    rMap = pretMap;
+                    groups = pretGroups;
                     wri.PretNameToPretNameMap.Add(wireRecord.WireName, wireRecord.WireName);
                 }
 
-                if(rMap != null)
-                {
-                    // Wires sharing a PairId form one group; the first one seen stays PairWires[0]
-                    // until a sort reorders the list.
-                    if (rMap.ContainsKey(wireRecord.PairId))
-                    {
-                        var wp = rMap[wireRecord.PairId];
-                        wp.PairWires.Add(wireRecord.WireName);
-                    }
-                    else
-                    {
-                        var wp = new MulticoreInfo() { PairId = wireRecord.PairId };
-                        wp.PairWires.Add(wireRecord.WireName);
-                        rMap.Add(wireRecord.PairId, wp);
-                    }
+                if(groups != null)
+                {
+                    groups.Add(wireRecord);
                 }
 
 
@@ -144,9 +134,10 @@
             }
 
             // Twist
-            foreach (var curMc in twistMap.Values)
+            foreach (var curMc in twistGroups.Groups)
             {
                 // For twist groups the main core is the first wire in input order, with no sort.
+                // A wire with no PairId is alone in its group and so is its own main core.
                 var mainCore = curMc.PairWires[0];
                 curMc.NumOfGeneralCores = curMc.PairWires.Count;
                 wri.Twists.Add(mainCore, curMc);
@@ -157,7 +148,7 @@
             }
 
             // Twisted
-            foreach (var curMc in twistedMap.Values)
+            foreach (var curMc in twistedGroups.Groups)
             {
                 var mainCore = curMc.PairWires[0];
                 curMc.NumOfGeneralCores = curMc.PairWires.Count;
@@ -170,10 +161,11 @@
 
             // Reused as scratch space by AddShieldInfo to build suffixed names.
             var sb = new StringBuilder();
-            foreach (var curMc in shieldMap.Values)
+            foreach (var curMc in shieldGroups.Groups)
             {
                 // Sorting with MyComparer decides which wire becomes the main core and the library
-                // key.
+                // key. The sharp and percent core names are built from the main core, so a shield
+                // core with no PairId, alone in its group, gets names of its own.
                 curMc.PairWires.Sort(new MyComparer().Compare);
                 var mainCore = curMc.PairWires[0];
                 // The count is taken before AddShieldInfo appends sharp or percent cores, so those
@@ -208,7 +200,8 @@
             // 给绞合编码
             int pairNum = 0;
             // Groups are numbered in dictionary enumeration order: with two twist groups, all
-            // cores of the first get 1 and all cores of the second get 2.
+            // cores of the first get 1 and all cores of the second get 2. A core with no PairId is
+            // a group by itself, so it shares its number with no other core.
             foreach (var curMc in wri.Twists.Values)
             {
                 pairNum++;
@@ -301,6 +294,57 @@
 
             return map;
         }
+
+        /// <summary>
+        /// The multicore groups of one wire type, in the order their first wires appear in the
+        /// input. Wires sharing a PairId form one group. A wire with no PairId names no partner,
+        /// so it gets a group of its own and never joins other wires that lack one.
+        /// </summary>
+        private class MulticoreGroupSet
+        {
+            readonly List<MulticoreInfo> m_groups = new List<MulticoreInfo>();
+            /// <summary>
+            /// Holds only groups with a PairId; a group without one can never be joined later.
+            /// </summary>
+            readonly Dictionary<string, MulticoreInfo> m_pairIdToGroupMap = new Dictionary<string, MulticoreInfo>();
+
+            public IEnumerable<MulticoreInfo> Groups
+            {
+                get { return m_groups; }
+            }
+
+            /// <summary>
+            /// Adds the wire to the group of its PairId, creating the group when needed. The first
+            /// wire added stays PairWires[0] until a sort reorders the list.
+            /// </summary>
+            public void Add(WireList wireRecord)
+            {
+                var mci = FindGroup(wireRecord.PairId);
+                if (mci == null)
+                    mci = CreateGroup(wireRecord.PairId);
+
+                mci.PairWires.Add(wireRecord.WireName);
+            }
+
+            private MulticoreInfo FindGroup(string pairId)
+            {
+                if (string.IsNullOrEmpty(pairId))
+                    return null;
+
+                MulticoreInfo mci;
+                return m_pairIdToGroupMap.TryGetValue(pairId, out mci) ? mci : null;
+            }
+
+            private MulticoreInfo CreateGroup(string pairId)
+            {
+                var mci = new MulticoreInfo() { PairId = pairId };
+                m_groups.Add(mci);
+                if (!string.IsNullOrEmpty(pairId))
+                    m_pairIdToGroupMap.Add(pairId, mci);
+
+                return mci;
+            }
+        }
     }
 
     public class WireStripJunctionInfo
